In rectangle mode the terrain type tool always repaints exactly the rectangle between the press and the cursor. A player who wants an evenly sided area, such as the base for a square plaza, has to judge both sides by eye and stop on the right half unit in each direction.

Holding Left Control during a rectangle drag should limit the area to a square that starts at the pressed corner and never reaches outside the dragged rectangle. The highlight must show the same square that is painted on release. Drags without the key stay as they are.

In rectangle mode the repainted area is derived purely from two points, the press position and the current cursor position. Each side is snapped outward to a 0.5 step, the lower bound with a floor and the upper bound with a ceil, and the result goes straight into a TerrainChangeTypeCommand on release. Nothing ties the width to the depth, so a square only comes out when the player happens to stop on the matching half unit in both directions. That is the gap I want to close.

The same four bound formulas stand twice: once in the release branch that builds the command, and once in drawSelectionHighlight, which positions the projector. A comment above the command even points out that both use the same formulas so that the painted area matches the shown one. Any rule that changes the shape of the area has to land in both places, and a slip in one of them would make the tool paint something other than what it highlights.

So I compute the bounds in one private method, getSelectionBounds, and let both places call it. The square rule then exists once, and the match between preview and result no longer depends on two copies staying in step. The method returns a small private struct, SelectionBounds, with the four edges plus width and depth, because the highlight needs the two extents for its centre and its aspect ratio while the command needs only the edges.

For the trigger I prefer a held key to a new toggle in the tool's panel. A public toggle field would have to be wired up in the prefab, which this class cannot do for itself, and an unwired one would be null. A held modifier also fits how the tool already works, since Left Shift is read with Input.GetKey to invert the paint mode. Left Control sits next to it and is independent of that check. Whether something else in the game reacts to Left Control while this tool is active still has to be checked.

The main design choice is which side wins. Taking the longer side would feel natural in a drawing program, but it pushes the square past the cursor, possibly past the edge of the land, where the tool has never been asked to paint before. Taking the shorter side keeps the square inside the rectangle that the player has dragged anyway. The command therefore never receives an area larger than the one it would get today for the same two points, and I do not have to clamp anything against the size of the park.

The second choice is which corner stays put. The square has to hang on the pressed corner, otherwise it would slide around under the cursor. When the cursor is to the left of the press, the upper x bound belongs to the press, so I keep maxX and raise minX; otherwise I keep minX and lower maxX. The z axis follows the same rule on its own, which covers all four drag directions without a special case for any of them.

Take a press at x 3.2, z 1.1 and a release at x 0.7, z 2.4. The present lines snap this to x 0.5 to 3.5 and z 1.0 to 2.5, an area 3 wide and 1.5 deep, and the command gets those four numbers. With Left Control held, the side becomes 1.5. The cursor lies to the left, so maxX stays at 3.5 and minX moves to 2.0; it lies further along z, so minZ stays at 1.0 and maxZ stays at 2.5. The command then covers x 2.0 to 3.5 and z 1.0 to 2.5, and without the key it still gets 0.5, 3.5, 1.0 and 2.5.

The projector follows from the same numbers. Today that drag puts it at (2, 90, 1.75) with an orthographicSize of 0.75 and an aspectRatio of 2. With the key held it sits at (2.75, 90, 1.75), keeps the orthographicSize of 0.75 because the depth is already the shorter side, and gets an aspectRatio of 1. I leave the arithmetic in the highlight as it is, half the width over the orthographicSize, so an unconstrained drag yields the same values as before.

A drag almost along one row is the case that may surprise. Pressing at x 3.2, z 1.1 and releasing at x 1.7, z 1.3 snaps to x 1.5 to 3.5 and z 1.0 to 1.5, and the shorter side of 0.5 leaves only x 3.0 to 3.5 and z 1.0 to 1.5. That is small, but it still contains the pressed point, and the highlight shows it before the button goes up. I accept this as the price of never growing beyond the drag.

I apply the constraint after snapping and not before. If I shortened the raw cursor position first, the outward rounding could still turn two equal raw distances into different numbers of half units, depending on where in its cell the press falls. A raw distance of 0.4 from x 3.2 reaches 3.6 and snaps to 3.0 to 4.0, while the same distance from z 1.0001 stays within 1.0 to 1.5. Working on the snapped edges gives equal sides, and the moved edge stays on the 0.5 step because it is a snapped edge plus or minus a snapped length.

The key is read whenever the bounds are computed, not stored at the press. The player can start a drag, press Left Control halfway through, see the highlight collapse to the square, and let go of it again to get the full rectangle back. What counts is the state of the key on the frame in which the mouse button is released. Unity keeps Input.GetKey stable within one frame, so a highlight and a command computed in the same frame agree on it.

Paint mode stays out of this. According to the class comment it enqueues a batch command each frame under the cursor, so there is no rectangle to constrain, and only the highlight and the release branch ask for the bounds. Holding Left Control there has no effect from this code. The signature of the command does not change either: it still takes four bounds and a terrain type, so nothing that handles it needs to learn about squares.

The comments have to move along. The class comment explains what Left Shift does, so it should mention Left Control too. The explanation of min and max belongs with the formulas in the shared method, and the remark about using the same formulas as the highlight becomes a remark about using the same method. The worked example beside the projector stays correct as it stands.

A test should pin down the square in all four drag directions, checking that the sides are equal, that the pressed point lies inside and that no edge leaves the unconstrained rectangle. It should also confirm that the two examples above give the full rectangle without the key, and that pressing the key in the middle of a drag changes both the projector and the resulting command. Since the logic reads Input directly, this is probably easiest to verify by hand in play mode.

@@ -4,8 +4,9 @@
  * sortOrder, while each entry keeps its index into AssetManager.Instance.terrainTypes; the active
  * toggle supplies the type for every edit. Update drives a drag state through setMouseDown: a
  * press on land starts it, paint mode enqueues a batch command each frame, and rectangle mode
- * issues one TerrainChangeTypeCommand on release. Left Shift inverts the rectangle toggle, and the
- * grid projector texture follows whichever mode applies.
+ * issues one TerrainChangeTypeCommand on release. Left Shift inverts the rectangle toggle, and
+ * Left Control limits a dragged rectangle to a square. The grid projector texture follows
+ * whichever mode applies.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         /// </summary>
         private static int selectedTerrain = 0;
         private static bool rectanglePaintEnabled = true;
+
+        /// <summary>
+        /// While held in rectangle mode, the selected area is limited to a square.
+        /// </summary>
+        private const KeyCode squareSelectionKey = KeyCode.LeftControl;
+
         public override void onMouseToolEnable()
         {
             base.onMouseToolEnable();
@@ -201,21 +208,53 @@
                 
                 CommandController.Instance.multiplayerController?.sendHideCursor();
                 
-                // Min and max make the bounds independent of drag direction: pressing at x 3.2 and
-                // releasing at x 1.7 gives 1.7 to the floor call and 3.2 to the ceil call, both on
-                // a 0.5 step.
-                float minX = MathUtility.floorToNearest(Mathf.Min(mouseDownWorldPosition.x, currentMouseWorldPosition.x), 0.5f);
-                float maxX = MathUtility.ceilToNearest(Mathf.Max(mouseDownWorldPosition.x, currentMouseWorldPosition.x), 0.5f);
-                float minZ = MathUtility.floorToNearest(Mathf.Min(mouseDownWorldPosition.z, currentMouseWorldPosition.z), 0.5f);
-                float maxZ = MathUtility.ceilToNearest(Mathf.Max(mouseDownWorldPosition.z, currentMouseWorldPosition.z), 0.5f);
+                // Uses the same getSelectionBounds as drawSelectionHighlight, so the command covers
+                // the area the projector showed.
+                SelectionBounds bounds = getSelectionBounds();
 
                 int newTerrainType = terrainTypeToggleGroup.GetActive().GetComponent<TerrainTypeEntry>().terrainType;
 
-
-                // Uses the same bounds formulas as drawSelectionHighlight, so the command covers
-                // the area the projector showed.
-                CommandController.Instance.addCommand<TerrainChangeTypeCommand>(new TerrainChangeTypeCommand(minX, maxX, minZ, maxZ, newTerrainType));
-            }
+                CommandController.Instance.addCommand<TerrainChangeTypeCommand>(new TerrainChangeTypeCommand(bounds.minX, bounds.maxX, bounds.minZ, bounds.maxZ, newTerrainType));
+            }
+        }
+
+        /// <summary>
+        /// Area covered by the current rectangle drag, snapped outward to a 0.5 step and limited
+        /// to a square while squareSelectionKey is held.
+        /// </summary>
+        private SelectionBounds getSelectionBounds()
+        {
+            SelectionBounds bounds = new SelectionBounds();
+
+            // Min and max make the bounds independent of drag direction: pressing at x 3.2 and
+            // releasing at x 1.7 gives 1.7 to the floor call and 3.2 to the ceil call, both on
+            // a 0.5 step.
+            bounds.minX = MathUtility.floorToNearest(Mathf.Min(mouseDownWorldPosition.x, currentMouseWorldPosition.x), 0.5f);
+            bounds.maxX = MathUtility.ceilToNearest(Mathf.Max(mouseDownWorldPosition.x, currentMouseWorldPosition.x), 0.5f);
+            bounds.minZ = MathUtility.floorToNearest(Mathf.Min(mouseDownWorldPosition.z, currentMouseWorldPosition.z), 0.5f);
+            bounds.maxZ = MathUtility.ceilToNearest(Mathf.Max(mouseDownWorldPosition.z, currentMouseWorldPosition.z), 0.5f);
+
+            if (Input.GetKey(squareSelectionKey))
+                limitToSquare(ref bounds);
+
+            return bounds;
+        }
+
+        private void limitToSquare(ref SelectionBounds bounds)
+        {
+            // The shorter side wins, so the square never reaches outside the dragged rectangle.
+            float side = Mathf.Min(bounds.width, bounds.depth);
+
+            // On each axis the edge next to the press stays and the edge next to the cursor moves.
+            if (currentMouseWorldPosition.x < mouseDownWorldPosition.x)
+                bounds.minX = bounds.maxX - side;
+            else
+                bounds.maxX = bounds.minX + side;
+
+            if (currentMouseWorldPosition.z < mouseDownWorldPosition.z)
+                bounds.minZ = bounds.maxZ - side;
+            else
+                bounds.maxZ = bounds.minZ + side;
         }
 
         private bool isInTerrainPaintMode()
@@ -281,18 +320,15 @@
         {
             if (mouseDown)
             {
-                float minX = MathUtility.floorToNearest(Mathf.Min(mouseDownWorldPosition.x, currentMouseWorldPosition.x), 0.5f);
-                float maxX = MathUtility.ceilToNearest(Mathf.Max(mouseDownWorldPosition.x, currentMouseWorldPosition.x), 0.5f);
-                float minZ = MathUtility.floorToNearest(Mathf.Min(mouseDownWorldPosition.z, currentMouseWorldPosition.z), 0.5f);
-                float maxZ = MathUtility.ceilToNearest(Mathf.Max(mouseDownWorldPosition.z, currentMouseWorldPosition.z), 0.5f);
+                SelectionBounds bounds = getSelectionBounds();
 
                 // Example: bounds x 1.5 to 3.5 and z 0 to 1 give centre (2.5, 90, 0.5),
                 // orthographicSize 0.5 (half the z depth) and aspectRatio 1 / 0.5 = 2, a 2 by 1
                 // projection.
-                landSelectionHighlight.transform.position = new Vector3(minX + (maxX - minX) / 2, 90, minZ + (maxZ - minZ) / 2);
-
-                landSelectionHighlight.orthographicSize = (maxZ - minZ) / 2;
-                landSelectionHighlight.aspectRatio = ((maxX - minX) / 2) / landSelectionHighlight.orthographicSize;
+                landSelectionHighlight.transform.position = new Vector3(bounds.minX + bounds.width / 2, 90, bounds.minZ + bounds.depth / 2);
+
+                landSelectionHighlight.orthographicSize = bounds.depth / 2;
+                landSelectionHighlight.aspectRatio = (bounds.width / 2) / landSelectionHighlight.orthographicSize;
 
                 landSelectionHighlight.enabled = true;
             }
@@ -306,5 +342,26 @@
         /// Valid only between onMouseToolEnable and onMouseToolDisable.
         /// </summary>
         private Projector landSelectionHighlight;
+
+        /// <summary>
+        /// World space edges of a rectangle selection on the x/z plane.
+        /// </summary>
+        private struct SelectionBounds
+        {
+            public float minX;
+            public float maxX;
+            public float minZ;
+            public float maxZ;
+
+            public float width
+            {
+                get { return maxX - minX; }
+            }
+
+            public float depth
+            {
+                get { return maxZ - minZ; }
+            }
+        }
     }
 }
